A password entry whose text is null and one whose text is empty are treated inconsistently. They produce the same data hash and are stored identically, yet comparing them says they differ, so an entry with null text no longer equals itself after being saved and loaded. Saving such an entry also quietly turns its null text into an empty string on the instance being saved. Null and empty text should count as the same password wherever entries are compared, and saving an entry should leave it untouched. Data hashes and the stored form must stay exactly as they are.

The struct has two ways to say that there is no text: Text can be null or it can be an empty string. A default value of the struct has null, and reading an entry whose text attribute is absent gives an empty string, as the comment at the top says. So both forms arise in ordinary use for what is meant to be one and the same entry.

The members disagree about whether that difference matters. ComputeHash checks string.IsNullOrEmpty and hashes only the encoding byte in both cases. GetHashCode concatenates, and a null string concatenates as empty, so it agrees too. WriteTo stores an empty string for null. The == operator is the odd one out: it evaluates x.Text == y.Text, and in C# null is not equal to an empty string.

Take a first entry with ClearText and null, and a second with ClearText and an empty string. Today their hash codes match, their data hashes match and they are written the same way, but == returns false. With the text normalised on both sides, the comparison becomes empty against empty and returns true. Two entries that both have the text "ab" compare equal before and after, and "ab" against null stays unequal.

The second fault is in WriteTo. When Text is null it assigns string.Empty to this.Text before writing, so a method that should only report the state alters it. Because this is a struct, whether anyone notices depends on how it is called: on a copy the change vanishes, on a field or a boxed instance it sticks. ServerIdentity tests whether Password.Text is null, so a null that silently becomes empty can flip that test after a save. I still have to check which form of call is used there, but WriteTo should not depend on the answer.

The cause is the same in both cases: the rule that null means empty is restated separately in each member, and one of them lacks it. I want it in one place, so I add a small private property, TextOrEmpty, that returns Text or an empty string when Text is null. The comparison, the hash code, the data hash and the writer all read the text through it. Adding a null check to == alone would cure the visible symptom but leave several versions of the rule that could drift apart again.

An obvious alternative is to normalise when the value comes in, by turning null into an empty string in the constructor. That does not hold for a struct with public fields: the default value never runs the constructor, and anyone can assign Text directly. It would also take the null away from code that tests for it. Turning Text into a property with a normalising getter has that same drawback, and it would break any code that passes the field by reference. Leaving the field alone and interpreting it on use is the least intrusive choice.

ComputeHash can then lose its branch. With empty text, GetByteCount returns 0, the buffer is one byte long and holds just the encoding, and GetBytes is asked to copy zero characters starting at index 1. That index equals the length of the buffer, which the framework accepts when there is nothing to write. The bytes given to DataHash are therefore the same as now: one encoding byte for null or empty, and for "ab" the encoding byte followed by 0x61 and 0x62. That matters because ConnectedPrincipal keeps the computed hash and later compares against one built from fresh credentials.

GetHashCode returns the same values as before, since concatenating null and concatenating an empty string give the same result. I still route it through the property, because equality now depends on null and empty being alike and the hash code has to follow the same rule. Its comment says that == compares both fields, which is no longer the whole story, so I reword it. The written attribute also keeps its value: null still goes out as an empty string, only without the assignment.

What callers will notice is limited to two things. Equals and != follow ==, so all three change their answer for null against empty, and a set or dictionary keyed by entries will treat the two as one key where it holds them as two today. After a save, an entry that had null text still has null text. Code that wants to tell the two apart can still look at the Text field itself.

Tests should pin down that null and empty text with the same encoding are equal in both directions, through == and Equals, with matching hash codes and data hashes, and that differing encodings still make them unequal. Another should write an entry with null text through a variable, check that Text is still null afterwards, read it back and find it equal to the one written. A last one should fix the data hash for empty text and for "ab" against hashes built directly from the expected bytes, so that dropping the branch is shown to be harmless.

@@ -2,7 +2,8 @@
  * Stores a password as its text together with the encoding that text is in, compares entries by
  * both, and turns an entry into a data hash over the encoding byte followed by the UTF-8 text. It
  * serializes both values as attributes under the server description namespace, falling back to
- * ClearText and an empty string when they are absent.
+ * ClearText and an empty string when they are absent. Null text counts as empty text when entries
+ * are compared, hashed or written, but the Text field itself keeps whatever it was given.
  */
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
@@ -28,10 +29,24 @@
 		}
 		#endregion
 
+		#region Private properties
+		// The text as this entry means it: null and empty stand for the same password. A default
+		// entry has null here, while one read without a text attribute has an empty string, so both
+		// forms turn up for what is one and the same entry. Comparing, hashing and writing all take
+		// the text from here. Text itself is left alone, because other code may still check it for
+		// null.
+		private string TextOrEmpty
+		{
+			get { return this.Text ?? string.Empty; }
+		}
+		#endregion
+
 		#region Operators
 		public static bool operator ==(PasswordEntry x, PasswordEntry y)
 		{
-			return x.Encoding == y.Encoding && x.Text == y.Text;
+			// Null and empty text are equal here, just as they give the same data hash and are
+			// written the same way.
+			return x.Encoding == y.Encoding && x.TextOrEmpty == y.TextOrEmpty;
 		}
 		public static bool operator !=(PasswordEntry x, PasswordEntry y)
 		{
@@ -43,8 +58,9 @@
 		public override int GetHashCode()
 		{
 			// Appending the encoding as a char keeps hash codes consistent with ==, which compares
-			// both fields. A null Text concatenates as empty.
-			return (this.Text + ((char)this.Encoding).ToString()).GetHashCode();
+			// the encoding and the text with null taken as empty. Both have to read the text the
+			// same way, or equal entries could end up with different hash codes.
+			return (this.TextOrEmpty + ((char)this.Encoding).ToString()).GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -58,21 +74,13 @@
 		#region Public methods
 		public DataHash ComputeHash()
 		{
-			byte[] srcData;
-			if (string.IsNullOrEmpty(this.Text))
-			{
-				// Empty and null text both hash just the encoding byte, so they give the same
-				// hash.
-				srcData = new byte[] { (byte)this.Encoding };
-			}
-			else
-			{
-				// One extra byte in front holds the encoding. For text "ab" the buffer is three
-				// bytes: the encoding byte, then 0x61 and 0x62.
-				srcData = new byte[UTF8Encoding.UTF8.GetByteCount(this.Text) + 1];
-				srcData[0] = (byte)this.Encoding;
-				UTF8Encoding.UTF8.GetBytes(this.Text, 0, this.Text.Length, srcData, 1);
-			}
+			// One extra byte in front holds the encoding. For text "ab" the buffer is three bytes:
+			// the encoding byte, then 0x61 and 0x62. Empty and null text both leave just the
+			// encoding byte, so they give the same hash.
+			string text = this.TextOrEmpty;
+			byte[] srcData = new byte[UTF8Encoding.UTF8.GetByteCount(text) + 1];
+			srcData[0] = (byte)this.Encoding;
+			UTF8Encoding.UTF8.GetBytes(text, 0, text.Length, srcData, 1);
 			return new DataHash(srcData);
 		}
 		#endregion
@@ -91,11 +99,9 @@
 		public void WriteTo(IWriter writer)
 		{
 			writer.WriteValueAsAttribute<PasswordEncoding>(ServerIdentity.ServerDescriptionFileXmlNamespace, "encoding", this.Encoding);
-			// Null text is replaced with an empty string before writing, which also changes the
-			// instance this is called on.
-			if (this.Text == null)
-				this.Text = string.Empty;
-			writer.WriteValueAsAttribute<string>(ServerIdentity.ServerDescriptionFileXmlNamespace, "text", this.Text);
+			// Null text is written as an empty string. Only the written value is replaced; the
+			// instance this is called on keeps its null.
+			writer.WriteValueAsAttribute<string>(ServerIdentity.ServerDescriptionFileXmlNamespace, "text", this.TextOrEmpty);
 		}
 		#endregion
 	}
